The print viewer control can only learn which document to open at startup from a `codeBehindVars` script global that the hosting page has to define. If that global is missing by window load, the startup script throws and no document is handed to the viewer. Server code should be able to give the control the document's temp file guid and page count directly, so that such a page needs no global. A value left unset should still come from `codeBehindVars`, and pages that set neither must get the same startup script as today. A negative page count should be rejected when it is assigned.

The startup script that `GenerateBootstrapBlock` builds ends with a call to `updatePreCaptureViewerDocumentModel`, and both arguments are fixed text: `codeBehindVars.tempFileGuid` and `codeBehindVars.pageCount`. The control never defines that global in this block. Its own comment says that the page must define it by then, or the last call throws. So the document to open is a hidden contract between the page's script and the control, and nothing in the control's server-side surface mentions it.

The failure is awkward because it comes late. By the time the last call runs, the viewer has been constructed, attached to the element and published as `window.PreCaptureViewerControl`. A page that forgets the global therefore gets an attached viewer with no document handed to it, plus a reference error in the browser console. Nothing on the server points to the cause.

The natural place for this input is next to `VirtualRoot`, which is already a public property that server code can assign. I add two more: `DocumentTempFileGuid`, a string, and `DocumentPageCount`, a nullable integer. The prefix keeps them from reading as properties of the control itself. The nullable type matters, because zero is a possible count and must not be confused with a count nobody supplied. For the guid I treat null and empty alike as unset, since an empty identifier cannot select a document.

One alternative is to put both values on `VirtualPrintConfig` and let the client pick them up. That object is serialized whole and passed to the viewer constructor, so new members would appear in the client configuration of every page, and the viewer script would have to learn to read them. The bootstrap block already makes the exact call that needs the values, so filling in its two arguments is smaller and leaves the client configuration alone. Another route is to have the control emit its own `codeBehindVars`, but that could overwrite a global a page already defines, perhaps with other members in it.

Instead, each argument becomes a placeholder in the format string, filled with a JavaScript expression. With nothing set, the expressions are `codeBehindVars.tempFileGuid` and `codeBehindVars.pageCount`, so the last call comes out character for character as it does now. With a value set, the expression is a literal. The text handed to `AppendFormat` as an argument is not parsed for placeholders again, so braces in a value do no harm; only the template itself needs them doubled.

Take a page that wants to open guid `a1b2c3` with 4 pages. Today the final call reads `updatePreCaptureViewerDocumentModel(codeBehindVars.tempFileGuid, codeBehindVars.pageCount)` whatever the server knows, and it works only if the page has also written out the global. With both properties assigned, the call reads `updatePreCaptureViewerDocumentModel("a1b2c3", 4)` and never touches `codeBehindVars`. If only the guid is assigned, it reads `updatePreCaptureViewerDocumentModel("a1b2c3", codeBehindVars.pageCount)`.

That mixed case deserves a deliberate decision. I could demand both values or neither, but a page that already publishes its count in script would then have to move everything at once. Falling back separately for each value is easy to state and lets a page convert in steps. The price is that a half-configured page still depends on the global, so the comments on the properties and on the method have to say so plainly.

The guid has to be a proper JavaScript string literal, not raw text between quotes. `HttpUtility.JavaScriptStringEncode` with its second argument set to true supplies the double quotes and the escaping, and it belongs to the framework's `System.Web`. The count is written with the invariant culture, because it is script source and not text for a reader; that needs the `System.Globalization` import. A negative count makes no sense for a document, so the setter throws `ArgumentOutOfRangeException` where the mistake is made. Comparing a null count with zero yields false, so assigning null passes and restores the fallback.

Timing is the remaining thing to watch. The properties are read when the bootstrap block is generated, so a value assigned after that has no effect. I say in the comments that they must be set before PreRender, and the opening comment gains a sentence on where the startup document comes from. The values are plain per-request state and are not kept in view state, so a page that posts back has to assign them again. Existing users should not notice anything: the upload control, for one, compares against an enumeration member called `VirtualPrint`, which the new properties do not affect.

A test should pin the generated script for four cases: neither value set, both set, only the guid and only the count. The first must match the present text exactly. It should also check that an empty guid falls back, that a count of 0 is written as `0` and not treated as missing, that -1 throws, that null is accepted after a number, and that a guid containing a double quote still yields a valid literal.

@@ -6,13 +6,16 @@
  * templates and the serialized strings, resources and config as global script variables. It also
  * includes jQuery and the viewer script, and finally adds a block that builds the viewer on window
  * load. That order matters, because _resources must exist before RegisterResources serializes it,
- * and _config must be set before GenerateBootstrapBlock reads it.
+ * and _config must be set before GenerateBootstrapBlock reads it. The document opened at startup
+ * comes from DocumentTempFileGuid and DocumentPageCount, and each of them that is not set is read
+ * from the page's codeBehindVars script global instead.
  */
 using Meldanix.Applications.Web;
 using Meldanix.Applications.Web.EmbeddedResourceProvider;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.Configuration;
@@ -83,6 +86,41 @@
             set
             {
                 _virtualRoot = value;
+            }
+        }
+
+        /// <summary>
+        /// The temp file guid of the document the viewer opens at startup. While this is null or
+        /// empty, the client reads codeBehindVars.tempFileGuid instead. It must be set before
+        /// PreRender and is not kept in view state.
+        /// </summary>
+        public string DocumentTempFileGuid
+        {
+            get;
+            set;
+        }
+
+        private int? _documentPageCount = null;
+        /// <summary>
+        /// The page count of the document the viewer opens at startup. While this is null, the
+        /// client reads codeBehindVars.pageCount instead. It must be set before PreRender and is
+        /// not kept in view state.
+        /// </summary>
+        public int? DocumentPageCount
+        {
+            get
+            {
+                return _documentPageCount;
+            }
+            set
+            {
+                // A null value compares as false here, so it can be assigned to clear the count.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The page count cannot be negative.");
+                }
+
+                _documentPageCount = value;
             }
         }
 
@@ -280,10 +318,26 @@
         /// The braces are doubled because AppendFormat treats single braces as placeholders, and
         /// {0} becomes the ClientID stored in _config. On window load the script builds the viewer,
         /// attaches it to this control's element and exposes it as window.PreCaptureViewerControl.
-        /// The page must define the global codeBehindVars by then, or the last call throws.
+        /// {1} and {2} become JavaScript expressions for the document's temp file guid and page
+        /// count. Unless both DocumentTempFileGuid and DocumentPageCount are set, the page must
+        /// define the global codeBehindVars by then, or the last call throws.
         /// </summary>
         private string GenerateBootstrapBlock()
         {
+            // Each value falls back to the page's global on its own.
+            string tempFileGuidExpression = "codeBehindVars.tempFileGuid";
+            if (!StringUtils.IsNullOrEmpty(DocumentTempFileGuid))
+            {
+                // Passing true adds the surrounding double quotes.
+                tempFileGuidExpression = HttpUtility.JavaScriptStringEncode(DocumentTempFileGuid, true);
+            }
+
+            string pageCountExpression = "codeBehindVars.pageCount";
+            if (DocumentPageCount.HasValue)
+            {
+                pageCountExpression = DocumentPageCount.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
             StringBuilder sb = new StringBuilder();
 
             sb.AppendFormat(@"$OB(window).addEvent(""load"", function ()            
@@ -295,9 +349,11 @@
                 PreCaptureViewerControl.attach(document.getElementById(""{0}""));
                 window.PreCaptureViewerControl = PreCaptureViewerControl;
 
-                PreCaptureViewer.utils.updatePreCaptureViewerDocumentModel(codeBehindVars.tempFileGuid, codeBehindVars.pageCount);
+                PreCaptureViewer.utils.updatePreCaptureViewerDocumentModel({1}, {2});
             }});",
-                _config.parentViewerId);
+                _config.parentViewerId,
+                tempFileGuidExpression,
+                pageCountExpression);
 
             return sb.ToString();
         }
